The OK handling of the setting-lock password window decides whether the two passwords agree through nested null and empty checks, and repeats the whole save-and-close sequence and the whole error box in almost every branch. One of those branches can hardly ever be reached. Anyone changing the rule, the save order or a message text has to find every copy. Please restructure it so the rule, the save sequence and the mismatch error each exist once. Users must notice nothing: same accepted combinations, stored value, texts, icons and order of steps.

What the OK handling has to decide is small: do the administrator text and the confirmation agree, with null and empty both meaning no password? The present code answers it by position in a tree. It first splits on whether AdministratorPassword is null, then on whether ConfirmPassword is null, then on lengths, and only in the innermost else does it compare two texts. The rule is stated only in comments, never as one condition in the code; to get it from the code I have to reconstruct it by walking every leaf.

Each leaf then carries its full consequence. The success sequence, which sets LockPassword, calls PutDwlNc, calls ShowCompleteMessage and sends CloseLockPasswordWindowMessage, is written five times. Four of those store an empty string and one stores AdministratorPassword. The mismatch box is built three times, with the same text, the same caption, the same button and the same asterisk icon. Nothing forces these copies to stay alike except care.

One of the five success copies is effectively dead. Inside the outer else, where AdministratorPassword has just been found not to be null, the code asks again whether it is null. Short of another thread clearing the field between the two reads, that answer is always no. A reader still has to stop and work out whether the case means something, which is a good sign that the shape of the method is hiding its logic.

The outcomes themselves are consistent, and I want to keep them. Reading the leaves, null with null succeeds, null with empty succeeds, empty with null succeeds, and any non-empty text against null fails. When both are non-null, CompareTo decides. So the whole tree reduces to one yes-or-no question followed by two consequences, and that is the form I want the method to have.

I therefore put the question into a private method, PasswordsMatch, and let ExecSettingLockOK be a plain if and else around it. If either field is null, the two match only when both are null or empty; otherwise the CompareTo result has to be zero. That covers all the leaves of the present tree, and the rule can now be read in one place without the side effects mixed in.

A shorter version would turn null into an empty string on both sides and always call CompareTo. I decide against it. CompareTo on strings is culture-sensitive and can ignore certain characters, so a confirmation made only of such characters could compare equal to an empty string. Today a null administrator field with that confirmation fails on its length. Settling the null case through String.IsNullOrEmpty keeps that answer exactly as it is.

For the same reason I do not swap CompareTo for an equality operator. That would be an ordinal comparison and could judge some pairs of texts differently from today. Whether that would be desirable is a separate question with a visible effect, and this work is meant to have none. The comparison between two non-null texts stays the very call that is there now.

The stored value also collapses to one expression. Where the administrator field is null, the present code writes an empty string; where it is empty, it writes an empty string too; otherwise it writes the administrator text. Writing AdministratorPassword, or an empty string when it is null, gives the same result in all of these cases. The setting must never receive null from this method, since it never does today, so the fallback is essential and gets a short comment.

The order of the success steps matters as well. PutDwlNc runs after the password has been assigned, so it probably sends or saves the value just set, and the completion box goes out before the message that closes the window. I keep assign, put, show, close in that order. On a mismatch only the error message is sent, so nothing is stored and the window is not told to close.

For the boxes, ShowCompleteMessage already builds nearly the same message as the mismatch branches: same caption, same OK button, same default result, same token. Only the text and the icon differ. I split it so that ShowMessage takes those two and does the building and sending, while ShowCompleteMessage just passes its own text with MessageBoxImage.None. The mismatch branch passes its text with MessageBoxImage.Asterisk. The comment about the two icons and the shared token remains true.

As a first example, take AdministratorPassword as an empty string and ConfirmPassword as null. Under the present lines the outer test is false, the confirmation is null, the redundant null check is false, and the length of zero leads to storing an empty string and closing. Under the new lines PasswordsMatch sees a null confirmation, finds both null or empty and returns true; the stored value is again an empty string, and the same completion and close messages follow.

As a second example, take abc and abd. Today both null checks fall through, CompareTo returns something other than zero, and the error box appears with nothing stored. With the new shape neither field is null, CompareTo gives the same non-zero answer, PasswordsMatch returns false, and ShowMessage sends the same text and icon. With abc in both fields, abc is stored either way.

Callers need no change. The window copies the contents of its two password boxes into the two properties, so in normal use both are probably non-null and an empty box arrives as an empty string. ExecSettingLockOK remains public with the same signature, and the new methods are private. The note just above the condition, which describes null with an empty confirmation as a completed case that leaves both fields as they are, also still holds.

A test should use a fake setting that records the assigned password and the PutDwlNc call, and should listen for both messages. The cases worth pinning are the four null and empty combinations, which all store an empty string, then a non-empty text against null in each direction, two equal texts and two different ones. For successes I would check the order of the four steps; for failures, that LockPassword is untouched, PutDwlNc is not called and no close message is sent.

@@ -188,116 +188,38 @@
             //   ・AdministratorPassword=""、ConfirmPassword："" => "Setting lockは完了！"以外に、AdministratorPasswordは""にし、
          //ConfirmPasswordも　""にする、
             //   ・AdministratorPassword=null ConfirmPassword：""  => "Setting lockは完了！"以外に、AdministratorPasswordはnullにし、ConfirmPasswordは""にする。
-            if (AdministratorPassword == null)
-            {
-                // With no administrator password, a null or empty confirmation clears the lock by
-                // storing an empty string.
-                if (ConfirmPassword == null)
-                {
-                    // Every success path keeps this order: store the password, call PutDwlNc, show
-                    // the completion message, then send the message that closes the window.
-                    iSettingLock.LockPassword = "";
-                    iSettingLock.PutDwlNc();
-                    ShowCompleteMessage();
-                    Messenger.Default.Send(new CloseLockPasswordWindowMessage(), CloseLockPasswordWindowMessage.Token);
-                }
-                else
-                {
-                    if (ConfirmPassword.Length == 0)
-                    {
-                        iSettingLock.LockPassword = "";
-                        iSettingLock.PutDwlNc();
-                        ShowCompleteMessage();
-                        Messenger.Default.Send(new CloseLockPasswordWindowMessage(), CloseLockPasswordWindowMessage.Token);
-                    }
-                    else
-                    {
-                        // A non-empty confirmation against no administrator password counts as
-                        // different; the error box is sent and the window stays open for another
-                        // try.
-                        string errormessage="Two Password is different!\nPlease insert password one more time.";
-                        string caption="Setting lock";
-                        OpenMessageBoxMessage openMessageBoxMessage = new OpenMessageBoxMessage(
-                                       errormessage,
-                                       caption,
-                                       MessageBoxButton.OK,
-                                       MessageBoxImage.Asterisk,
-                                       MessageBoxResult.OK);
-
-                        Messenger.Default.Send(openMessageBoxMessage, OpenMessageBoxMessage.Token);
-                    }
-                }
+            if (PasswordsMatch())
+            {
+                // Keep this order: store the password, call PutDwlNc, show the completion message,
+                // then send the message that closes the window. No password is stored as an empty
+                // string, never as null.
+                iSettingLock.LockPassword = AdministratorPassword ?? "";
+                iSettingLock.PutDwlNc();
+                ShowCompleteMessage();
+                Messenger.Default.Send(new CloseLockPasswordWindowMessage(), CloseLockPasswordWindowMessage.Token);
             }
             else
             {
-                // The administrator field is not null here, so a null confirmation matches only
-                // when the administrator text is empty.
-                if ((ConfirmPassword == null))
-                {
-                    if (AdministratorPassword == null)
-                    {
-                        iSettingLock.LockPassword = "";
-                        iSettingLock.PutDwlNc();
-                        ShowCompleteMessage();
-                        Messenger.Default.Send(new CloseLockPasswordWindowMessage(), CloseLockPasswordWindowMessage.Token);
-                    }
-                    else
-                    {
-                        // Example: an empty administrator field with a null confirmation clears
-                        // the stored password, while abc with a null confirmation shows the
-                        // mismatch error.
-                        if ((AdministratorPassword.Length == 0))
-                        {
-                            iSettingLock.LockPassword = "";
-                            iSettingLock.PutDwlNc();
-                            ShowCompleteMessage();
-                            Messenger.Default.Send(new CloseLockPasswordWindowMessage(), CloseLockPasswordWindowMessage.Token);
-                        }
-                        else
-                        {
-                            string errormessage = "Two Password is different!\nPlease insert password one more time.";
-                            string caption = "Setting lock";
-                            OpenMessageBoxMessage openMessageBoxMessage = new OpenMessageBoxMessage(
-                                           errormessage,
-                                           caption,
-                                           MessageBoxButton.OK,
-                                           MessageBoxImage.Asterisk,
-                                           MessageBoxResult.OK);
-
-                            Messenger.Default.Send(openMessageBoxMessage, OpenMessageBoxMessage.Token);
-                        }
-                    }
-                }
-                else
-                {
-                    // Both fields are non-null here, and a CompareTo result of zero stores the
-                    // administrator text. Example: abc and abc stores abc, an empty string in both
-                    // stores an empty string, and abc and abd shows the error.
-                    if ((AdministratorPassword.CompareTo(ConfirmPassword) == 0))
-                    {
-                        iSettingLock.LockPassword = AdministratorPassword;
-                        iSettingLock.PutDwlNc();
-                        ShowCompleteMessage();
-                        Messenger.Default.Send(new CloseLockPasswordWindowMessage(), CloseLockPasswordWindowMessage.Token);
-                    }
-                    else
-                    {
-                        string errormessage = "Two Password is different!\nPlease insert password one more time.";
-                        string caption = "Setting lock";
-                        OpenMessageBoxMessage openMessageBoxMessage = new OpenMessageBoxMessage(
-                                       errormessage,
-                                       caption,
-                                       MessageBoxButton.OK,
-                                       MessageBoxImage.Asterisk,
-                                       MessageBoxResult.OK);
-
-                        Messenger.Default.Send(openMessageBoxMessage, OpenMessageBoxMessage.Token);
-
-                    }
-
-                }
+                // Nothing is stored, and the window stays open for another try.
+                ShowMessage("Two Password is different!\nPlease insert password one more time.", MessageBoxImage.Asterisk);
             }
          }
+
+        /// <summary>
+        /// 2つのパスワードの一致判定
+        /// Null and empty text both mean no password, so they match each other.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            // A null field matches only when the other field is null or empty. Example: null and
+            // an empty string match, while abc and null do not.
+            if (AdministratorPassword == null || ConfirmPassword == null)
+            {
+                return String.IsNullOrEmpty(AdministratorPassword) && String.IsNullOrEmpty(ConfirmPassword);
+            }
+
+            return AdministratorPassword.CompareTo(ConfirmPassword) == 0;
+        }
 
         /// <summary>
         /// Setting lock完了表示
@@ -307,13 +229,21 @@
         {
             // The completion box has no icon, while the mismatch error uses the asterisk icon;
             // both are sent under OpenMessageBoxMessage.Token.
-            String strMes = "Setting lock is completed.";
+            ShowMessage("Setting lock is completed.", MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Setting lockのメッセージ表示
+        /// Only the text and the icon differ between the boxes of this window.
+        /// </summary>
+        private void ShowMessage(String strMes, MessageBoxImage image)
+        {
             String strCap = "Setting lock";
             OpenMessageBoxMessage openMessageBoxMessage1 = new OpenMessageBoxMessage(
                       strMes,
                       strCap,
                       MessageBoxButton.OK,
-                      MessageBoxImage.None,
+                      image,
                       MessageBoxResult.OK);
 
             Messenger.Default.Send(openMessageBoxMessage1, OpenMessageBoxMessage.Token);
